Lens details should still be usable when the four-value lens array leaves out an aperture. Today a single zero anywhere in that array throws all of it away, so the focal lengths and the focal ratio are lost even though they are perfectly good, and the record keeps values that disagree with the array. When both focal lengths are present and agree with the record as now, take them and the ratio. For an aperture that is zero or not a positive number, estimate it from the recorded one and that ratio. Fully filled arrays must give today's results.

The method l takes a four-value lensInfo array and a record, and overwrites the record's rltt, rrll, rtrr and rtrt when the array looks trustworthy. Trust has two parts. The opening condition demands an array of exactly four entries with no zero in it and existing values in the record. After that, the two focal ratios have to lie less than 0.2 apart. Only then does rrlt receive the mean ratio and the four fields change.

The weak spot is the !lensInfo.Contains(0) test. It treats all four entries alike, although they do different jobs. The first two are divided by rltt and rrll and decide whether the array belongs to this record at all. The last two are only rounded and stored. A zero focal length makes the comparison meaningless, so refusing it is right. A zero aperture says nothing against the focal lengths, yet it discards them too, and it does so without a log line, because the whole block is skipped.

Take lensInfo of 36, 105, 0, 0 against a record with rltt 24, rrll 70, rtrr 2.8 and rtrt 2.8. Under the present lines Contains(0) is true, so nothing happens: the record stays at 24, 70, 2.8 and 2.8, and rrlt is not set here. Under the new lines both ratios are 1.5, the spread is 0, rrlt becomes 1.5, and rltt and rrll become 36 and 105. Each aperture becomes 2.8 times 1.5, rounded to one decimal, which is 4.2.

The simplest alternative is to accept the focal lengths and leave the recorded apertures alone. I decide against it because the record would then mix two scales. The present code replaces focal lengths and apertures together, which suggests that the array describes the lens as used, while the record may describe it before that ratio applies. An f-number is focal length over the opening, so if the focal length grows by 1.5 with the same opening, the f-number grows by 1.5 as well. Multiplying keeps the four values consistent with one another and with rrlt.

I use the rounded ratio for the estimate, not the raw mean, so that the stored rrlt fully explains the stored aperture. It also behaves well when there is no real scaling. If the mean ratio is 1.02, the factor rounds to 1, and a recorded 2.8 stays 2.8 instead of drifting to 2.9. The estimate is still an approximation: 2.8 with a factor of 1.4 gives 3.9, where a lens would usually be marked f/4. I accept that, and a log line states that the aperture is estimated and from what.

Each aperture is resolved separately. With 36, 105, 4.2, 0 the first aperture is taken from the array and only the second is estimated. That decision and the rounding go into one small private helper, ResolveAperture, so both fields follow the same rule. The order of assignment is harmless, because each call reads only the field it is about to overwrite and the factor is already fixed in a local.

For the helper I test whether the reported aperture is greater than zero, not whether it differs from zero. If an unknown rational ever reaches this point as NaN, Contains(0) does not catch it and the present lines round NaN and store it. A negative number gets through in the same way. Neither is a usable aperture, so both now take the estimate. For the focal lengths I keep a plain nonzero test, since that is the present rule for them, and a NaN there still ends in the spread warning because its comparison with 0.2 is false.

The condition needs care in its order. The present code calls Contains before it checks the length, which is fine for Contains but would not be for indexing. The length check therefore has to come first, so that a shorter array is turned away before lensInfo[0] or lensInfo[1] is read. The requirement that the record already holds its values stays, and the estimate relies on it, because it reads rtrr and rtrt through Value.

MetadataReader calls l with an array and a ref to its metadata, and that signature does not change. It also calls ll with null on the same metadata; if that call comes after l, it probably sees the corrected focal lengths too, but the order still has to be checked. One visible side effect is that an array with a missing aperture and disagreeing focal lengths now reaches the spread check and logs its warning, where it is silently ignored today. The comments that promise four nonzero entries also have to be corrected.

Tests should pin down the 36, 105, 0, 0 example with its results of 1.5, 36, 105, 4.2 and 4.2, and a mixed array in which only one aperture is missing. A complete array must give exactly the rounded apertures it gives now. A zero in either focal position, a two-entry array, and ratios such as 1.5 and 1.8 with zero apertures must all leave the record untouched. A NaN aperture is worth one case of its own, expecting the estimate.

@@ -4,7 +4,8 @@
  * into the ParseState passed to the constructor. lltlrt dispatches on the numeric tag id, and
  * several tags decode through ltrrlrl into typed structures. Where two tags feed the same field,
  * either the later tag in directory order wins or SetIfMissing keeps the earlier value. The static
- * l replaces focal lengths and apertures from a separate four-value array when its ratios agree.
+ * l replaces focal lengths and apertures from a separate four-value array when its ratios agree,
+ * and estimates an aperture that the array leaves out from the one already recorded.
  * The static ll turns four raw fine-tune bytes into a mode, wide and tele values and a value
  * interpolated for the shot's focal length, caching the last bytes in a static field that t
  * clears.
@@ -273,15 +274,19 @@
 
     /// <summary>
     /// Replaces the four focal and aperture values in info only when lensInfo has exactly four
-    /// nonzero entries, all four existing values are set, and the two focal ratios agree. rrlt gets
-    /// the mean ratio rounded to one decimal: lensInfo 36 and 105 against rltt 24 and rrll 70 give
-    /// ratios 1.5 and 1.5, a spread of 0, so rrlt becomes 1.5 and rltt and rrll become 36 and 105.
+    /// entries with nonzero focal lengths, all four existing values are set, and the two focal
+    /// ratios agree. rrlt gets the mean ratio rounded to one decimal: lensInfo 36 and 105 against
+    /// rltt 24 and rrll 70 give ratios 1.5 and 1.5, a spread of 0, so rrlt becomes 1.5 and rltt and
+    /// rrll become 36 and 105. An aperture missing from lensInfo, such as 0, does not reject the
+    /// array: the existing aperture is multiplied by rrlt instead, so 2.8 becomes 4.2.
     /// </summary>
     public static void l(float[] lensInfo, ref trlllr info)
     {
+        // The length is checked first because the focal lengths are read by index.
         if (lensInfo != null
-            && !lensInfo.Contains(0)
             && lensInfo.Length == 4
+            && lensInfo[0] != 0
+            && lensInfo[1] != 0
             && info.rltt != null
             && info.rrll != null
             && info.rtrr != null
@@ -289,9 +294,6 @@
         {
             float minFocal = lensInfo[0];
             float maxFocal = lensInfo[1];
-            // Rounding to one decimal turns a float such as 2.8000002 into 2.8.
-            double minFocalAperture = Math.Round(lensInfo[2], 1);
-            double maxFocalAperture = Math.Round(lensInfo[3], 1);
             double[] ratios =
             [
                 minFocal / info.rltt.Value,
@@ -302,12 +304,15 @@
             // and leave info unchanged.
             if (ratios.Max() - ratios.Min() < 0.2)
             {
-                info.rrlt = Math.Round(averageRatio, 1);
+                double focalFactor = Math.Round(averageRatio, 1);
+                info.rrlt = focalFactor;
                 Log.Info($"Before update: {info.rltt}, {info.rrll}, {info.rtrr}, {info.rtrt}");
                 info.rltt = minFocal;
                 info.rrll = maxFocal;
-                info.rtrr = minFocalAperture;
-                info.rtrt = maxFocalAperture;
+                // Each aperture is resolved on its own, so one missing entry does not affect the
+                // other.
+                info.rtrr = ResolveAperture(lensInfo[2], info.rtrr.Value, focalFactor);
+                info.rtrt = ResolveAperture(lensInfo[3], info.rtrt.Value, focalFactor);
 
                 Log.Success($"After update: {info.rltt}, {info.rrll}, {info.rtrr}, {info.rtrt}");
             }
@@ -316,6 +321,25 @@
                 Log.Warning("Ignoring lens info as too much spread in comparative values.");
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the reported aperture when it is a positive number. Otherwise scales the current
+    /// aperture by the focal factor, because the f-number grows with the focal length when the
+    /// opening stays the same: 2.8 with a factor of 1.5 gives 4.2. Both results have one decimal.
+    /// </summary>
+    private static double ResolveAperture(float reportedAperture, double currentAperture, double focalFactor)
+    {
+        // NaN fails this comparison as well and so takes the estimate below.
+        if (reportedAperture > 0)
+        {
+            // Rounding to one decimal turns a float such as 2.8000002 into 2.8.
+            return Math.Round(reportedAperture, 1);
+        }
+
+        double estimatedAperture = Math.Round(currentAperture * focalFactor, 1);
+        Log.Info($"Lens info has no aperture, estimated {estimatedAperture} from {currentAperture} and factor {focalFactor}");
+        return estimatedAperture;
     }
 
     /// <summary>
